The manta boss's turrets snap onto the player the instant the player moves, and the turret rotation speed in the inspector does nothing, so the guns look mechanical and cannot be outrun. When turret tracking is on, they should swing towards the player at that speed, in degrees per second. Designers also need an adjustable limit on how far each turret may turn either side of its mounted direction, unlimited by default. A turret whose target is beyond the limit should swing back to rest, never turning through the blocked side. Turrets should begin every wave at rest.

The aiming block under `rotateTurretToPlayer` builds a target for each gun from the player's x and z and the gun's own y, then calls `LookAt`. That is a complete turn in one step: whatever angle separates the gun from the player is gone by the end of the call. Meanwhile `turretRotationSpeed` sits among the public fields with a value of 50, and the aiming block never reads it. A designer who lowers it to make the boss gentler gets exactly the same guns.

The smallest cure would be to swap each `LookAt` for `Quaternion.RotateTowards` with a step of speed times frame time. That honours the speed, and with no limit it would be enough. It stops being enough once each turret has a permitted arc, because `RotateTowards` always takes the shortest way round, and the shortest way can lead straight through the side the turret is not supposed to face.

Suppose the limit is 120 degrees and a turret stands at 110 to the right when the player crosses to 110 on the left. Through the front that is 220 degrees; through the back it is 140. Shortest-path turning picks the back and sweeps the gun over the blocked side. So I want the turret's state to be a signed angle from its rest heading, moved as a plain number. Going from 110 to -110 then has to pass through zero, which is the front.

That gives each gun three things to remember: its transform, its rest rotation and its current angle. Keeping these as loose fields for two guns would double every line, much as the present block repeats its target calculation. A small private nested class, `TurretAim`, holds them once, and the boss keeps two instances. Nothing outside the boss needs the type, so it stays private.

The rest rotation is stored as a local rotation. The boss moves and turns along its path, and the guns are probably children of its mesh, so a rest direction stored in world space would go stale as soon as the body turned. Each step recomputes the rest heading from the parent's current rotation, which means the arc turns with the body. A gun without a parent uses its stored rotation directly.

For the final pose I write a level rotation from the heading alone, `Quaternion.Euler(0, restYaw + yaw, 0)`. The current targets already sit at each gun's own height, so `LookAt` produces a level gun with world up. Once a turret has caught up with its target, the new rotation therefore matches what players get today. Only the time taken to get there changes.

Take a player 90 degrees to the right of a resting turret, with the speed at 50 and a frame of 0.02 seconds. Under the present lines the gun is at 90 degrees after one call. Under the new ones the step is 50 times 0.02, so it stands at 1 degree after the first call and reaches 90 after ninety, or 1.8 seconds. If the limit is 120 and the player stands at 130, the present code turns to 130 regardless, while the new code aims for 0 and swings home.

I considered holding the turret at the edge of its arc instead of sending it home. The trouble is a player directly behind the mount: a tiny sideways movement flips the nearest edge from one side to the other, and the gun would start a long sweep each time. Returning to rest has one stable answer for the whole blocked zone. A player hovering right on the boundary can still make the gun waver, but each step is capped by the speed, so that shows as a small hesitation and not a jump.

The limit defaults to 180, which no signed angle can exceed, so existing bosses keep full-circle tracking. In that case there is no blocked side and the short way round is what one wants, so I use `Mathf.MoveTowardsAngle` there and fold the result back with `Mathf.DeltaAngle`. A turret at 179 chasing a target at -179 then moves 2 degrees instead of 358. Below 180, plain `Mathf.MoveTowards` keeps the route through the front.

Two degenerate directions need an answer. When the player is directly above or below a gun, there is no horizontal direction to aim along, so the turret holds its current angle. When a gun's rest rotation points straight up or down, its flattened forward is nearly zero and its heading would be rounding noise, so I treat rest as world forward. Tracking still works for such a gun; the arc is then measured from world forward, which I note in a comment.

The `TurretAim` instances are created on the first tracked step and not at startup. A boss with tracking switched off may well have no guns assigned, and reading their rotation early would break it. It also lets tracking be turned on later: up to that point this code has not turned the guns, so the pose recorded is the one they were mounted in. Someone who turns tracking off again leaves the guns where they stand, as the present condition does.

Waves need one more piece. `RestoreEnemyForNextWave` clears the hit flag, resets the movement values and brings the mesh back, but leaves the guns at whatever angle they last had. With instant aiming that hardly matters, since the first step would correct it. With a limited speed, the boss would open a wave with its guns still swinging away from the previous fight. I put them back at rest there, and do nothing when no tracking has taken place. `OnDestroy` drops the two instances alongside the gun references it already clears.

There is a gameplay consequence to check. If the shooting points hang under the guns, which is likely, shots will now leave in the direction the turret has reached and a quick player can outrun them. That is the intent, but prefab values for the speed have had no effect on aiming so far, so whatever is saved in the manta prefab should be looked at before it ships. A value of zero would leave the guns at rest. The prefab registration refers to `EnemyMantaBoss` by type under the name "BossManta", and neither the class name nor any existing public field changes.

Tests should pin the angle after known steps: 1 degree for a 1-degree step towards 90, and exactly 90 once it arrives, without overshoot. With a limit of 120 they should show that a move from 110 to -110 passes through zero and that a target at 130 sends the gun home. With the default limit, 179 to -179 should take the short way. Finally, restoring the boss after tracking should give each gun its original local rotation.

@@ -5,7 +5,9 @@
  * them. Start and RestoreEnemyForNextWave both add a difficulty bonus to health. Bullets land
  * through CheckBulletCollision, which tests each body hitpoint, and each hit overload tints the
  * meshes until a timer clears the tint. On death the render mesh is moved far away, explosions
- * play, and EnemyDead runs after restoreEnemyTimeForNextWave seconds.
+ * play, and EnemyDead runs after restoreEnemyTimeForNextWave seconds. When rotateTurretToPlayer is
+ * set, both turrets swing toward the player at turretRotationSpeed, stay within turretMaxAngle of
+ * their mounted direction, and go back to rest whenever the boss is restored for a wave.
  */
 using UnityEngine;
 
@@ -38,7 +40,20 @@
     /// the tint sound until ResetHitColorBody clears it.
     /// </summary>
     private bool hasBeenHit = false;
+    /// <summary>
+    /// Aiming state of turretGun1 and turretGun2; both stay null until the first tracked frame.
+    /// </summary>
+    private TurretAim turretAim1;
+    private TurretAim turretAim2;
+	/// <summary>
+	/// Degrees per second each turret turns while rotateTurretToPlayer is set.
+	/// </summary>
 	public float turretRotationSpeed = 50f;
+	/// <summary>
+	/// Degrees a turret may turn to either side of its mounted direction; 180 means no limit. A
+	/// turret whose target is beyond the limit swings back to rest.
+	/// </summary>
+	public float turretMaxAngle = 180f;
     public float animationExplosionSpeed = 0.55f;
     public Color colorhits = new Color();
 	/// <summary>
@@ -100,6 +115,8 @@
         this.healthEnemy = null;
         this.turretGun1 = null;
         this.turretGun2 = null;
+        this.turretAim1 = null;
+        this.turretAim2 = null;
         this.explosionAnimation = null;
     }
 
@@ -147,7 +164,8 @@
 
     /// <summary>
     /// Undoes the death state: health and difficulty bonus, hit flags, movement values and the mesh
-    /// offset from EnemyIsDead. isAlive stays false here.
+    /// offset from EnemyIsDead. Turrets that have been tracking go back to rest. isAlive stays false
+    /// here.
     /// </summary>
     private void RestoreEnemyForNextWave()
     {
@@ -171,6 +189,7 @@
         this.hasBeenHit = false;
         this.movements.ResetValues();
         this.renderMesh.localPosition = Vector3.zero;
+        this.ReturnTurretsToRest();
     }
 
     private void RemoveHealth(int _valueHit)
@@ -316,12 +335,7 @@
 
             if (this.rotateTurretToPlayer)
             {
-                // Each target keeps its turret's own height, so LookAt only turns the turret
-                // around the vertical axis.
-                Vector3 targetPos = new Vector3(this.thePlayer.transform.position.x, this.turretGun1.position.y, this.thePlayer.transform.position.z);
-                this.turretGun1.LookAt(targetPos);
-                Vector3 targetPos2 = new Vector3(this.thePlayer.transform.position.x, this.turretGun2.position.y, this.thePlayer.transform.position.z);
-                this.turretGun2.LookAt(targetPos2);
+                this.AimTurretsAtPlayer();
             }
         }
     }
@@ -355,6 +369,34 @@
         return 0;
     }
 
+    /// <summary>
+    /// Turns both turrets one step toward the player. The aiming state is created here, on the first
+    /// tracked frame, so a boss that never tracks doesn't need its turret guns assigned.
+    /// </summary>
+    private void AimTurretsAtPlayer()
+    {
+        if (this.turretAim1 == null)
+        {
+            this.turretAim1 = new TurretAim(this.turretGun1);
+            this.turretAim2 = new TurretAim(this.turretGun2);
+        }
+
+        Vector3 playerPos = this.thePlayer.transform.position;
+        float maxStep = this.turretRotationSpeed * Time.deltaTime;
+        this.turretAim1.Track(playerPos, this.turretMaxAngle, maxStep);
+        this.turretAim2.Track(playerPos, this.turretMaxAngle, maxStep);
+    }
+
+    private void ReturnTurretsToRest()
+    {
+        // Without aiming state the turrets were never turned, so there is nothing to undo.
+        if (this.turretAim1 != null)
+        {
+            this.turretAim1.ResetToRest();
+            this.turretAim2.ResetToRest();
+        }
+    }
+
     public override void PathCompleted(bool destroyAtendpath)
     {
         base.PathCompleted(destroyAtendpath);
@@ -403,4 +445,86 @@
         // rotation.
         this.movements.SetMovementValues(newPath, this.renderMesh.localRotation);
     }
+
+    /// <summary>
+    /// Aims one turret around the vertical axis. The angle is kept relative to the mounted
+    /// direction, so the permitted arc turns together with the boss.
+    /// </summary>
+    private class TurretAim
+    {
+        private const float MinSqrHeading = 0.0001f;
+
+        private Transform gun;
+        private Quaternion restLocalRotation;
+        /// <summary>
+        /// Signed degrees from the rest heading, positive to the right.
+        /// </summary>
+        private float yaw = 0f;
+
+        public TurretAim(Transform _gun)
+        {
+            this.gun = _gun;
+            this.restLocalRotation = _gun.localRotation;
+        }
+
+        public void ResetToRest()
+        {
+            this.yaw = 0f;
+            this.gun.localRotation = this.restLocalRotation;
+        }
+
+        /// <summary>
+        /// Turns at most maxStep degrees toward the target, or toward rest when the target is more
+        /// than maxAngle degrees away from the rest heading.
+        /// </summary>
+        public void Track(Vector3 targetPos, float maxAngle, float maxStep)
+        {
+            float restYaw = this.GetRestYaw();
+            // A target straight above or below gives no heading, so the turret holds its angle.
+            float targetYaw = this.yaw;
+            Vector3 toTarget = targetPos - this.gun.position;
+            toTarget.y = 0f;
+
+            if (toTarget.sqrMagnitude > MinSqrHeading)
+            {
+                targetYaw = Mathf.DeltaAngle(restYaw, Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg);
+
+                if (Mathf.Abs(targetYaw) > maxAngle)
+                    targetYaw = 0f;
+            }
+
+            if (maxAngle >= 180f)
+            {
+                // Full circle: take the short way round and keep the angle within half a turn.
+                this.yaw = Mathf.DeltaAngle(0f, Mathf.MoveTowardsAngle(this.yaw, targetYaw, maxStep));
+            }
+            else
+            {
+                // Limited arc: moving the plain number always passes the front. Example: from 110
+                // to -110 goes through 0, never through the blocked side behind.
+                this.yaw = Mathf.MoveTowards(this.yaw, targetYaw, maxStep);
+            }
+
+            this.gun.rotation = Quaternion.Euler(0f, restYaw + this.yaw, 0f);
+        }
+
+        /// <summary>
+        /// World heading of the mounted direction in degrees. A turret mounted pointing straight up
+        /// or down has no heading of its own and uses world forward.
+        /// </summary>
+        private float GetRestYaw()
+        {
+            Vector3 heading = this.restLocalRotation * Vector3.forward;
+
+            if (this.gun.parent != null)
+                heading = this.gun.parent.rotation * heading;
+
+            heading.y = 0f;
+
+            if (heading.sqrMagnitude <= MinSqrHeading)
+                return 0f;
+
+            return Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+        }
+    }
 }
